DisposeUnlockItems is public but does nothing, so the success panel cannot drop the unlock items it built without building a new set. It should destroy every unlock item and empty the unlock list, leaving the panel clean for its next use.

Today only InitUnlockItems gets rid of old unlock items. At its start it destroys each object in unlockItemObjects, clears that list, calls UnlockList.ClearList(true) and destroys preUnlockItem if it is set. DisposeUnlockItems exists as a public entry point, but its body is empty. Code that hides or reuses the panel and calls it gets nothing. The GameSucessUnlockItem objects stay parented under UnlockList until the next InitUnlockItems call. In SystemControl that call comes only with the next level success.

The clean-up logic is already written at the top of InitUnlockItems. So I move it into DisposeUnlockItems and have InitUnlockItems call it first. That keeps a single copy of the teardown. InitUnlockItems behaves exactly as before: it destroys the old items, clears the list, clears the scroll list and then builds new ones. I considered a separate copy in DisposeUnlockItems, but the two copies would drift apart.

One addition: DisposeUnlockItems sets preUnlockItem to null after destroying it. preUnlockItem is always the last entry of unlockItemObjects, so the loop has already asked for its destruction. The extra Destroy stays as it was, and a second Destroy of the same object is harmless in Unity. Setting the field to null keeps it from pointing at a dead object after a dispose. Inside InitUnlockItems the field is reassigned by the build loop whenever there is at least one castle. With no castles it now ends up null rather than holding the destroyed item, and nothing reads it except the next teardown, which checks for null. DisposeUnlockItems relies on UnlockList being set, just as InitUnlockItems already does.

For example, say InitUnlockItems ran with two castles. Today a call to DisposeUnlockItems leaves both items alive under UnlockList, and unlockItemObjects.Count stays 2. With the change, the same call destroys both, leaves the list at Count 0 with UnlockList cleared, and leaves preUnlockItem null. A later InitUnlockItems with one castle then builds one item at x 0, the same as it does today. A test should check that Count is 0 after a dispose, and that a dispose followed by an init gives the same layout as an init alone.

@@ -183,20 +183,8 @@
 
     public void InitUnlockItems(List<UIMapCastle> uicastles, List<WuJiang> wujiang)
     {
-        // Items from an earlier call are destroyed and the list cleared first, so repeated calls
-        // don't pile items up.
-        for (int i = 0; i < unlockItemObjects.Count; i++)
-        {
-            Destroy(unlockItemObjects[i]);
-        }
-        unlockItemObjects.Clear();
-
-        UnlockList.ClearList(true);
-
-        if (preUnlockItem != null)
-        {
-            Destroy(preUnlockItem);
-        }
+        // Items from an earlier call are disposed first, so repeated calls don't pile items up.
+        DisposeUnlockItems();
 
         int enableCastleCount = 0;
         int enableWuJiangCount = 0;
@@ -279,8 +267,23 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every item built by InitUnlockItems and empties UnlockList.
+    /// </summary>
     public void DisposeUnlockItems()
     {
-        
+        for (int i = 0; i < unlockItemObjects.Count; i++)
+        {
+            Destroy(unlockItemObjects[i]);
+        }
+        unlockItemObjects.Clear();
+
+        UnlockList.ClearList(true);
+
+        if (preUnlockItem != null)
+        {
+            Destroy(preUnlockItem);
+        }
+        preUnlockItem = null;
     }
 }
